The live transport test follows one request from the first question to the grant and expects its description to be listed once more than before. Nothing covers a user who leaves the chat part way. If the app filed a request as soon as the reason is chosen, the present test would still pass, and users could find authorisations listed that they never finished asking for. Cover requests left early and requests left with only the last question open: after patient transport is opened again, the list must count that description as often as before. Keep every existing check.

The present test is a single straight walk. It signs in, opens patient transport by its app link, waits until the authorisation held by the user shows, and takes the count of the granted reason's description before the request starts. Then it waits for each of the six questions in turn and answers it. The header says what comes out at the end: the description shows once more than before.

That check ties the extra entry to the whole walk, not to its completion. Between the first answer and the last, nobody looks at the list, so the test says nothing about when the entry comes into being. The class promises that a request granted in its chat is listed afterwards, and the other half of that promise, that an unfinished one is not, has no case at all.

A concrete example shows the gap. Say the description stands in the overview once before the request, so the count taken is 1. Suppose the app wrongly files the request when the reason is tapped and does nothing further at the end. The walk still finishes with 2, which is exactly one more, and the present lines accept it. With a chat left at question 1, the reopened overview gives 2 where 1 is expected, and the case fails.

I want the unfinished cases to walk the same path as the finished one. A separate test with its own copy of the opening, the reason and the date picker would drift from the original as soon as a question changes. So the existing body becomes a shared walk that takes the index of the question at which the chat is left, or null when it is to be completed. The existing test keeps its name and passes null, which leaves its order of taps and waits as it is.

Another shape would be an array of answers run by a loop up to a given number. It is tidy on paper, but the answers are unlike each other: one taps an option, one goes through a date picker, one types and then picks a place. Wrapping each in a lambda hides a sequence that now reads from top to bottom. Turning the waits for questions 1 to 5 into points where the walk may stop keeps that sequence readable and touches only the waits.

Each stopping point still waits for its question first. This matters for the unfinished cases as well, because seeing the next question is the evidence that the previous answer was taken. Leaving straight after a tap could close the chat before the app has handled the answer, and an unchanged list would then prove very little.

After leaving, I close all the transport screens and open patient transport again by the same link, instead of closing only the chat and looking at the overview underneath. An overview that has been sitting there might simply not have refreshed, and an absent entry would go unnoticed as a stale screen. Opening it anew and waiting for the held authorisation gives a positive sign that the list has arrived before I compare counts. Whether the app fetches the list afresh on every opening is probably so, but it is worth confirming.

Comparing with the earlier count, and not with zero, is necessary. The stand-in may already hold an authorisation with the same description, and the completed request may have added another if its test ran earlier. With 1 before, an unfinished request must give 1 again; with 2 before, it must give 2. The cases therefore do not depend on the order in which they run, provided the stand-in's list does not change underneath them.

Two stopping points are enough. At question 1 only the reason has been given, which catches anything filed as soon as the description is known. At question 5 five answers are in and only the last question is open, which catches anything filed once the request looks nearly complete. The walk can stop at 2, 3 and 4 as well, so another data row is all it takes if one of those ever becomes interesting, while each extra row costs a full live run.

There is one trap in letting one body serve both outcomes. If someone later supplied an index the walk never stops at, such as 0 or 6, it would carry on, be granted, and pass as though the unfinished case had been checked. I assert that no stopping point was asked for just before the last answer is sent. A case with a wrong index then fails there, and no request goes out.

Opening and closing are now needed in two places each, so both become local functions. The cleanup in finally uses the same closing, and an unfinished case that returns early still passes through it, so the reopened overview does not stay behind. When a reopening fails, the cleanup meets screens that are already closed; it already names the approved and expired lists, which need not be open, so it probably tolerates that, though this should be checked in the host helper.

One assumption about the app remains: a chat opened after an abandoned one should start at the first question again. The walk waits for question 0 before it taps the reason, so a chat that resumed elsewhere would probably make a following case fail there instead of passing quietly. The header and the class summary also need to state the new expectation, since both describe only the granted outcome today.

@@ -1,7 +1,8 @@
 /*
  * Opens patient transport by app link and checks that the signed-in user's authorisation from the
  * gateway's transport data is listed. It then answers the request chat's six questions and expects
- * the granted reason's description to show once more than before. Shown counts quoted occurrences
+ * the granted reason's description to show once more than before. A chat left at a later question
+ * must not change that count once the overview is opened anew. Shown counts quoted occurrences
  * in the screen dump: a dump holding the quoted text twice splits into three pieces and gives 2.
  * Type fills the first empty, enabled text field. Each answer waits for its question's last body
  * text, and the screens are closed in finally.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Live mode, signed in through the gateway stand-in: patient transport (Core.PatientTransport) lists the stand-in user's
-    /// authorisations (stubs/Gateway/data/transport.json), and a request granted in its chat is listed afterwards.
+    /// authorisations (stubs/Gateway/data/transport.json), and a request granted in its chat is listed afterwards,
+    /// while one left unfinished is not.
     /// </summary>
     public class LiveTransportTests
     {
@@ -39,7 +41,20 @@
         }, typed => typed);
 
         [Fact]
-        public async Task A_signed_in_users_transport_authorisations_are_listed_and_a_granted_request_joins_them()
+        public Task A_signed_in_users_transport_authorisations_are_listed_and_a_granted_request_joins_them()
+            => MakeRequest(null);
+
+        /// <summary>Left with only the reason given, and left with only the last question open.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public Task A_request_left_before_its_last_answer_is_not_listed(int leftAt) => MakeRequest(leftAt);
+
+        /// <summary>
+        /// Walks through a request from the overview. Without a question to leave at (1 to 5) it is completed and must
+        /// be listed; otherwise the chat is closed once that question is asked, and nothing may be added.
+        /// </summary>
+        private static async Task MakeRequest(int? leftAt)
         {
             await AppHost.SignIn();
             var records = AppHost.GatewayRecords("transport");
@@ -54,16 +69,38 @@
             var granted = (string)reason["Velden"]["Omschrijving"];
             async Task Asked(int question)
                 => Assert.True(await AppHost.WaitFor(() => Shown((string)questions[question]["Content"].AsArray().Last()["body"]) > 0, shown => shown));
+            async Task Close()
+                => await AppHost.CloseAll(typeof(Transport.RequestViewModel), typeof(Transport.TransportAuthorizations.ApprovedListViewModel),
+                    typeof(Transport.TransportAuthorizations.ExpiredListViewModel), typeof(Transport.TransportAuthorizations.OverviewViewModel));
+            // Opens patient transport by its app link; the overview is ready once it lists what the user holds.
+            async Task<Transport.TransportAuthorizations.OverviewViewModel> Open()
+            {
+                await AppHost.OnMain(() => ActivityHost.StartActivity(ActivityHost.Application,
+                    new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(Constants.APP_LINK_DOMAIN_WLA + "toestemmingvervoer")).AddFlags(Android.Content.ActivityFlags.NewTask), -1, null));
+                var opened = await AppHost.Screen<Transport.TransportAuthorizations.OverviewViewModel>(o => o.C_Request != null);
+                Assert.True(await AppHost.WaitFor(() => Shown(held) > 0, shown => shown));
+                return opened;
+            }
             async Task TapLastButton(Transport.RequestViewModel chat)
                 => await AppHost.TapText(await AppHost.WaitFor(() => chat.Items.ToArray().OfType<ButtonMessage>().LastOrDefault()?.Command?.Text));
             try
             {
-                await AppHost.OnMain(() => ActivityHost.StartActivity(ActivityHost.Application,
-                    new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(Constants.APP_LINK_DOMAIN_WLA + "toestemmingvervoer")).AddFlags(Android.Content.ActivityFlags.NewTask), -1, null));
-                var overview = await AppHost.Screen<Transport.TransportAuthorizations.OverviewViewModel>(o => o.C_Request != null);
-                Assert.True(await AppHost.WaitFor(() => Shown(held) > 0, shown => shown));
-                // The count before the request lets the last check ask for exactly one more.
+                var overview = await Open();
+                // The count before the request lets the last check ask for exactly one more, and a
+                // request that is left for exactly as many.
                 var before = Shown(granted);
+                // Waits for the question, which shows that the answer before it was taken. If the chat
+                // is to be left here, the overview is opened anew so that it cannot be a stale one.
+                async Task<bool> LeftAt(int question)
+                {
+                    await Asked(question);
+                    if (question != leftAt)
+                        return false;
+                    await Close();
+                    await Open();
+                    Assert.Equal(before, Shown(granted));
+                    return true;
+                }
 
                 // The request: for the user (chosen already), the reason, the first day allowed, the home address
                 // offered, a place found by its name, both ways, the phone number offered.
@@ -73,19 +110,21 @@
                 await AppHost.TapText("Common_RadioOptionsType_Title".Translate());
                 await Asked(0);
                 await AppHost.TapText((string)reason["Antwoord"]);
-                await Asked(1);
+                if (await LeftAt(1)) return;
                 Assert.True(await AppHost.TapView("IconDatePicker"));
                 await AppHost.TapText("Dialogs_DatePicker_SelectDate".Translate());
                 Assert.True(await AppHost.TapView("IconSendChat"));
-                await Asked(2);
+                if (await LeftAt(2)) return;
                 Assert.True(await AppHost.TapView("IconSendChat"));
-                await Asked(3);
+                if (await LeftAt(3)) return;
                 await Type("dialyse");
                 await AppHost.TapText("Dialysecentrum Midden");
                 Assert.True(await AppHost.TapView("IconSendChat"));
-                await Asked(4);
+                if (await LeftAt(4)) return;
                 await AppHost.TapText("Common_RadioOptionsType_Title".Translate());
-                await Asked(5);
+                if (await LeftAt(5)) return;
+                // A request that was to be left must never get as far as its last answer.
+                Assert.Null(leftAt);
                 Assert.True(await AppHost.TapView("IconSendChat"));
 
                 // The approved status shows once the request is granted; after a tap on the chat's
@@ -96,8 +135,7 @@
             }
             finally
             {
-                await AppHost.CloseAll(typeof(Transport.RequestViewModel), typeof(Transport.TransportAuthorizations.ApprovedListViewModel),
-                    typeof(Transport.TransportAuthorizations.ExpiredListViewModel), typeof(Transport.TransportAuthorizations.OverviewViewModel));
+                await Close();
             }
         }
     }
